ChatId can be set at any time, but the chat service copes badly when it is missing or changes mid-call. If it changes while a join is running, Connect joins one chat and then exposes the streams of another. If it is cleared while the socket opens, the join goes out without an id. Sending with no id throws. Connect should fail in both cases, keep the previously exposed streams, and leave no newly joined stray chat behind; a chat that was already joined must stay. Sending without a chat id should return the usual "Chat ID is empty." failure.

ChatId is a plain settable property, and Connect awaits twice, once for the socket and once for the join. The present code reads ChatId when it builds the ChatChannelJoinRequest, and then reads it again five times after the join returns, to fetch the message list and the four other streams. Nothing ties those reads together, so a caller who assigns ChatId during the second await gets a join for one chat and lookups for another.

Take ChatId "A" when the join request is built and "B" by the time the join succeeds. Today the request goes out for "A", and then GetChatMessagesObservable and its neighbours are asked for "B", a chat this attempt never joined. What they hand back for an unknown id still has to be checked in the shared service, but neither a null nor an exception would be useful here. The caller also gets a successful response, and "A" sits joined on the shared service while ChatId no longer points at it.

With the new code, ChatId is read once into a local after the socket is open, and the join and all the stream lookups use that value. After a successful join I compare it with the property. For the same input the comparison finds "A" against "B", so Connect drops "A" and returns a failure saying "Chat ID was changed while joining.", and the five stream properties keep whatever they held before.

I consider simply publishing the streams of "A" in that case, which would need only the local variable. It would make the streams agree with the join but not with the rest of the object: SendMessage passes the current ChatId, so the user would read one chat and write to another. A failed response is the honest answer, and Connect already has that shape for its other bad outcomes. The auto-retry proxy awaits this Connect, and a failure probably leads it to try again, which would then pick up the new id.

I read the local after the socket opens rather than at the top of the method on purpose. A caller who moves from "A" to "B" during the first await gets "B" joined today, with the streams of "B", and that is a sensible result I do not want to break. The gap in that window is a ChatId that is cleared: the check at the start has already passed, and the join request is built with null or an empty string. Repeating the emptiness check on the local closes it with the same message the class already uses.

Dropping the joined chat needs some care, because the messaging service is shared. If "A" is already a channel there before this attempt starts its join, then someone else, or an earlier Connect, put it there, and abandoning this attempt must not take it away. So I ask HasChannel for the id just before joining and only call DisconnectFromChat when the answer was no. Two attempts for the same chat that overlap exactly could still disagree about who added it, and I accept that rather than bring locking into this class.

I do not close the socket on the abandoned path, even when no channel is left. The most likely next step is a Connect for the new id, possibly one already in progress, and closing the connection under it would cause a second failure. An ordinary failed join takes no step to close the socket in this method either, so the two outcomes are treated alike.

Sending has the same blind spot in a simpler form. SendMessage hands ChatId straight to SendToChannel, and the comment above that call says a null id ends in an ArgumentNullException. SendMessageRequest forwards ChatId just as directly and probably ends the same way. Both now return a completed task holding the failed response, so null gives "Chat ID is empty." instead of an exception. An empty string gets that message too, without reaching the shared service. A non-empty id takes exactly the same call as before.

That is a visible difference for anyone catching the exception, but the methods already return a Response, so callers have a failure path to use. The comment describing the throw becomes false and goes away. The class header and the summary on Connect also need to mention the new outcomes, since the header explains when the stream properties change and this adds another case where they do not.

Tests should hold the join open, change ChatId from "A" to "B", and let the join succeed, then check for a failed response, unchanged stream properties and no channel for "A". A second run with "A" joined beforehand should find it still there. Clearing ChatId while the socket opens should fail without any join request, and changing it to "B" in that window should still join "B". Both send methods need a null and an empty case, plus one normal id that still reaches the shared service.

@@ -3,8 +3,10 @@
  * needs ChatId to be set. It opens the socket, which is a no-op when it is already open, joins
  * through a ClientChatChannelDataServiceBuilder, and on success copies the channel's observables
  * into its own properties. Those properties stay null until the first successful join, and a
- * failed later join leaves the previous values in place. Disconnect drops this chat and closes the
- * socket once no channel remains, or closes it at once when asked to.
+ * failed later join leaves the previous values in place. ChatId can be reassigned while Connect is
+ * waiting; a join that completes for a chat ChatId no longer names is given up and reported as
+ * failed. Disconnect drops this chat and closes the socket once no channel remains, or closes it
+ * at once when asked to.
  */
 using DynamicData;
 using WELVIZO.Model.ServiceObjects.Chat;
@@ -32,7 +34,9 @@
         public string OperatorId { get; set; }
 
         /// <summary>
-        /// Returns a failed response for an empty ChatId before touching the socket.
+        /// Returns a failed response for an empty ChatId before touching the socket. Also fails,
+        /// leaving the stream properties alone, when ChatId is cleared while the socket opens or
+        /// changed while the join is running.
         /// </summary>
         public async Task<Response<JoinChatResponse>> Connect(string jwtToken)
         {
@@ -49,20 +53,44 @@
                 return socketsResponse.CloneFailedResponse<JoinChatResponse>();
             }
 
+            // ChatId may have been reassigned or cleared while the socket was opening. The value
+            // read here is the one this attempt joins and takes its streams from.
+            var chatId = ChatId;
+            if (string.IsNullOrEmpty(chatId))
+            {
+                return new Response<JoinChatResponse>().AddErrorMessage("Chat ID is empty.");
+            }
+
+            // A chat that is already on the shared service was not added by this attempt, so it
+            // has to stay there if the attempt is given up.
+            var wasAlreadyJoined = _chatMessengingService.HasChannel(chatId);
+
             // Operator id may be null here; it is passed to the join request as it stands.
             var joinedChannelResponse = await _chatMessengingService.JoinToChannel(
-                    new ClientChatChannelDataServiceBuilder(new ChatChannelJoinRequest(ChatId, jwtToken, OperatorId)))
+                    new ClientChatChannelDataServiceBuilder(new ChatChannelJoinRequest(chatId, jwtToken, OperatorId)))
                 .ConfigureAwait(false);
 
             if (joinedChannelResponse.IsSuccess)
             {
+                // Messages are sent to the current ChatId, so streams of any other chat must not
+                // be exposed. The socket stays open for a Connect with the new id.
+                if (chatId != ChatId)
+                {
+                    if (!wasAlreadyJoined)
+                    {
+                        _chatMessengingService.DisconnectFromChat(chatId);
+                    }
+
+                    return new Response<JoinChatResponse>().AddErrorMessage("Chat ID was changed while joining.");
+                }
+
                 // Snapshotted after a successful join; a later successful Connect replaces them
                 // with the new channel's streams.
-                Messages = _chatMessengingService.GetChatMessagesObservable(ChatId);
-                HasMoreMessagesObservable = _chatMessengingService.GetHasMoreMessagesObservable(ChatId);
-                ChatClosedObservable = _chatMessengingService.GetChatClosedObservable(ChatId);
-                OperatorChangedObservable = _chatMessengingService.GetOperatorChangedObservable(ChatId);
-                NewMessageArrived = _chatMessengingService.GetChatNewMessageArrived(ChatId);
+                Messages = _chatMessengingService.GetChatMessagesObservable(chatId);
+                HasMoreMessagesObservable = _chatMessengingService.GetHasMoreMessagesObservable(chatId);
+                ChatClosedObservable = _chatMessengingService.GetChatClosedObservable(chatId);
+                OperatorChangedObservable = _chatMessengingService.GetOperatorChangedObservable(chatId);
+                NewMessageArrived = _chatMessengingService.GetChatNewMessageArrived(chatId);
             }
 
             return joinedChannelResponse;
@@ -80,13 +108,21 @@
 
         public Task<Response> SendMessage(string message)
         {
-            // ChatId is not checked here, so a null ChatId reaches
-            // ConcurrentDictionary.ContainsKey and throws ArgumentNullException.
+            if (string.IsNullOrEmpty(ChatId))
+            {
+                return Task.FromResult<Response>(new Response().AddErrorMessage("Chat ID is empty."));
+            }
+
             return _chatMessengingService.SendToChannel(ChatId, message);
         }
 
         public Task<Response> SendMessageRequest(string serializedMessageRequest)
         {
+            if (string.IsNullOrEmpty(ChatId))
+            {
+                return Task.FromResult<Response>(new Response().AddErrorMessage("Chat ID is empty."));
+            }
+
             return _chatMessengingService.SendMessageToChannel(ChatId, serializedMessageRequest);
         }
 
